Assigning a transient step percentage outside 0-100 to WorstCaseTransientStep or TransientStepVoltageMax is dropped without any sign, so a design can carry on with an older or unspecified value and nobody can tell why. Each ignored assignment should leave a warning in the application's trace output giving the property, the rejected value and what is kept. Which values are accepted must not change.

Both setters follow the same rule: null clears the field, a value from 0 to 100 inclusive is stored, and anything else falls past both checks and vanishes. The caller gets no exception and no return value, so the only way to notice is to read the property back and compare. That matters because the value kept is a plausible one: either an earlier percentage or null, which here means not specified. Whoever investigates an odd transient result has nothing to connect it to the rejected input.

Throwing would be louder, but it would change behaviour that callers get today. I know that loading a design from the database assigns TransientStepVoltageMax straight from the stored record, so a stored value out of range would turn a load that passes this setter quietly into a failure. Clamping to 0 or 100 would also alter results. A trace warning leaves the rule alone and only makes it observable. I use the framework's own Trace class because it needs no new dependency and lets the application decide, through its listeners, where the text goes.

Take WorstCaseTransientStep holding 50 and a caller assigning 150. At present 150 is not null and fails the upper bound, so the field stays 50 and nothing is said. Afterwards the field still stays 50, and a warning reads that value 150 is outside 0-100 and was ignored; keeping 50. If TransientStepVoltageMax is null and receives -1, it remains null as now, but the warning says the value stays unspecified. I word that case separately because an empty gap where the kept number belongs would be easy to misread.

To reach the rejected case cleanly I turn the two independent checks into one chain of null, in range, and everything else. The outcome for each input is the same, since a null already fails both range comparisons. It also means the last branch always has a real number, so reading value.Value there is safe. The comment that calls the rejection silent becomes false and has to be reworded, along with its explanation of why null falls through the range check. The message is built in one private static helper shared by both setters, so the wording cannot drift between them, and being static it adds no state to the object.

A test should attach a listener and pin down that 0, 100 and null produce no warning and are stored, while -1 and 101 produce exactly one warning each, naming the right property, with the previous value intact. It should cover both properties, because a swapped name or field is the likeliest slip in such similar setters. Repeated bad assignments each give their own warning, which I accept: every one is a separate lost input. Warnings appear only in builds with the TRACE symbol defined, which is probably already so here but should be checked for the release configuration.

@@ -105,13 +105,14 @@
             get { return _worstCaseTransientStep; }
             set 
             {
-                // A value outside 0-100 is silently ignored and the previous value is kept. Null
-                // clears the value; the range check below is then false for null, so nothing else
-                // happens.
+                // Null clears the value. A value outside 0-100 is ignored and the previous value
+                // is kept; a trace warning records what was dropped.
                 if (value == null)
                     _worstCaseTransientStep = null;
-                if (value >= 0 && value <= 100)
+                else if (value >= 0 && value <= 100)
                     _worstCaseTransientStep = value;
+                else
+                    TraceIgnoredPercentage("WorstCaseTransientStep", value.Value, _worstCaseTransientStep);
             }
         }
 
@@ -123,13 +124,26 @@
             get { return _transientStepVoltageMax; }
             set 
             {
-                // Same rule: null clears, values outside 0-100 are ignored.
+                // Same rule: null clears, values outside 0-100 are ignored with a trace warning.
                 if (value == null)
                     _transientStepVoltageMax = null;
-                if (value >= 0 && value <= 100)
+                else if (value >= 0 && value <= 100)
                     _transientStepVoltageMax = value;
+                else
+                    TraceIgnoredPercentage("TransientStepVoltageMax", value.Value, _transientStepVoltageMax);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Writes a trace warning about a percentage that was ignored for being outside 0-100
+        /// </summary>
+        private static void TraceIgnoredPercentage(string propertyName, int ignoredValue, Nullable<int> keptValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DesignInputChannelNullable.{0}: value {1} is outside 0-100 and was ignored; {2}.",
+                propertyName,
+                ignoredValue,
+                keptValue.HasValue ? "keeping " + keptValue.Value : "the value stays unspecified");
         }
 
         /// <summary>
